A MulticommandSecureServerReply built in code starts with an empty ID, an empty command list, a ResultCode of -1 and an empty Data array. One that DataContractSerializer reads from an incoming reply does not: any member missing from that reply comes out as null or 0, so an absent result code looks like a real 0, and code that walks Commands or Data can fail on null. A reply should start from the same defaults however it is created. Members that are present in the incoming reply, the serialized format and the existing constructors must keep working as they do.

The class states its starting values in two different ways. ID, ResultCode and Data get theirs from field initializers, while Commands gets its empty list from a separate assignment in the constructors that take no list. Both mechanisms only work when a constructor runs. The class is marked DataContract, and DataContractSerializer creates such an object without running constructors or initializers. The comment above the fields already admits this: the defaults hold only for objects built in code.

That matters because a reply is a thing that is normally received. ServiceCommunication and ServiceCommunicationWithSessionInfo both have a GetMulticommandServerReply method that returns this type from a url and a message, so the instance a caller holds there was probably deserialized. I still have to check which serializer those methods use, but the type is written for the data contract one, and that is the case to get right.

Take an incoming reply that carries ID "A1" and ErrorCode 5 and nothing else. Under the present lines the serializer hands back ID "A1", ErrorCode 5, Commands null, Data null and ResultCode 0. The same reply made with the parameterless constructor and the two values set by hand has an empty list, an empty array and ResultCode -1. The 0 is the worst of these, because nothing distinguishes it from a result code of 0 that the other side really sent. A null at least fails loudly when someone loops over it.

With the new lines the same input gives ID "A1", ErrorCode 5, an empty Commands list, an empty Data array and ResultCode -1. If the incoming reply does contain a ResultCode of 0, the result is 0 both before and after, since the callback runs before any member is read and the value that arrives then overwrites the default. That ordering is why I want the OnDeserializing hook and not OnDeserialized. Afterwards there would be no way to tell an absent ResultCode from one sent as 0, and I would have to guess.

I could leave the initializers alone and repeat their values in the callback. That is the smaller step, but it leaves the defaults written down twice, and the two copies would be free to drift apart, which is the same kind of disagreement I am trying to end. So the values move into one private method, SetDefaults, and the fields lose their initializers. Marking the members as required is another option the contract attributes offer, but it would reject replies that are accepted today, which is a much harsher outcome than filling in a default.

The parameterless constructor calls SetDefaults, and the other three chain to it with this(). For the two error constructors this replaces their own creation of the Commands list; they still set ErrorCode and Done afterwards, so new MulticommandSecureServerReply(5) yields Done true, ErrorCode 5 and ResultCode -1 as it does now. The constructor that takes a message still reads its ID first in the body, so a null message throws there just as before. The constructor with explicit values gains the chain because Data is not among its parameters and would otherwise be null once the initializer is gone. It briefly allocates a list that the given commands replace, which is a trivial cost.

SetDefaults assigns all eight fields, including those whose default is simply zero or false. On a fresh object those assignments change nothing, but they make the method a full statement of the starting state, so nobody has to work out which fields were left out on purpose. I use default(MulticommandOperation) for the operation, so that I do not pick a named member and thereby alter what an unset operation means.

A member that is present but null is a separate case. A sender can store a null list through the explicit constructor, and that null then arrives as an explicit null and overwrites the default. I leave that as it is: the sender said something, and turning it into an empty list would hide it. Only absence is given a default, and the comment on the callback says so.

The serialized format is not touched. The callback and SetDefaults are private methods and not data members, so they add nothing to the contract, and no member name or type moves. One consequence does deserve attention: a reply that arrived with gaps and is then serialized again writes the defaults where it used to write null or 0. Any caller that treats a null Commands or a ResultCode of 0 as a sign of a missing member would also see a difference, so it is worth searching for such checks.

The tests should pin the deserialized side first: a reply with only some members present gets an empty ID, an empty list, an empty array and -1 for the rest. Next to that, an explicit ResultCode of 0 must stay 0, and an explicit null for Commands must stay null. A round trip of a fully filled reply should return equal values. Finally, one check per constructor should confirm its starting values, above all that Data is an empty array after the constructor with explicit values, since that one is easiest to lose when the initializer goes.

@@ -3,7 +3,9 @@
  * result code, a data array and an error code, each behind a property over a private field. Three
  * constructors build error replies that set Done to true only when given an error code and leave
  * ResultCode at -1. The last constructor builds a reply from explicit values and forces ErrorCode
- * to 0.
+ * to 0. Every constructor starts from the defaults in SetDefaults, and so does an instance that
+ * DataContractSerializer creates, so a member missing from an incoming reply has the same value as
+ * in a reply built in code.
  */
 using OnlineSOs.Enumerations.SecureServer;
 using OnlineSOs.SecureServerMessages;
@@ -15,23 +17,24 @@
     [DataContract]
     public class MulticommandSecureServerReply
     {
-        /// <summary>
-        /// The initializers set ID to "", ResultCode to -1 and Data to an empty array for every
-        /// constructor. DataContractSerializer does not run them when it creates an instance, so
-        /// these defaults hold only for objects built in code.
-        /// </summary>
+        // No initializers here: DataContractSerializer does not run them when it creates an
+        // instance. Starting values belong in SetDefaults.
         private MulticommandOperation _Operation;
-        private string _ID = "";
+        private string _ID;
         private List<byte[]> _Commands;
         private byte _Status;
         private bool _Done;
-        private int _ResultCode = -1;
-        private byte[] _Data = new byte[] { };
+        private int _ResultCode;
+        private byte[] _Data;
         private int _ErrorCode;
 
+        /// <summary>
+        /// Reply holding only the defaults. The other constructors chain to this one and then set
+        /// what they are given.
+        /// </summary>
         public MulticommandSecureServerReply()
         {
-            _Commands = new List<byte[]>();
+            SetDefaults();
         }
 
         /// <summary>
@@ -39,8 +42,8 @@
         /// Commands is a new empty list.
         /// </summary>
         public MulticommandSecureServerReply(int errorCode)
+            : this()
         {
-            _Commands = new List<byte[]>();
             _ErrorCode = errorCode;
             _Done = true;
         }
@@ -50,8 +53,8 @@
         /// ID is read.
         /// </summary>
         public MulticommandSecureServerReply(MulticommandSecureServerMessage secureServerMessage, int errorCode)
+            : this()
         {
-            _Commands = new List<byte[]>();
             _ID = secureServerMessage.ID;
             _Status = secureServerMessage.Status;
             _ErrorCode = errorCode;
@@ -60,9 +63,10 @@
 
         /// <summary>
         /// Sets ErrorCode to 0 and stores commands by reference. Data is not a parameter, so it
-        /// keeps the empty array from its initializer.
+        /// keeps the empty array from SetDefaults.
         /// </summary>
         public MulticommandSecureServerReply(MulticommandOperation operation, string id, List<byte[]> commands, byte status, bool done, int resultCode)
+            : this()
         {
             _Operation = operation;
             _ID = id;
@@ -70,6 +74,33 @@
             _Status = status;
             _Done = done;
             _ResultCode = resultCode;
+            _ErrorCode = 0;
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates an instance without running a constructor and calls this
+        /// before it reads any member. A member missing from the incoming reply keeps its default;
+        /// a member that is present, even as null, overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The one place that defines the starting state of a reply. ResultCode starts at -1 so
+        /// that a result that was never set differs from a result of 0.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _Operation = default(MulticommandOperation);
+            _ID = "";
+            _Commands = new List<byte[]>();
+            _Status = 0;
+            _Done = false;
+            _ResultCode = -1;
+            _Data = new byte[] { };
             _ErrorCode = 0;
         }
 
